Reading a geo-reference is too fussy about the text the native library returns. A coordinate in exponent form such as 4.81636e+06 raises FormatException, as does any other unreadable part, while a doubled or trailing space makes a sound reply count as no geo-reference at all. Accept exponent notation and any amount or kind of white space between the four values. When a value still can't be read or is out of range, return the zero vector and SRID 0 as for other failures, instead of throwing. Replies that are read correctly today must give the same values.

The reply is one string holding X, Y, Z and an SRID. The present code splits it on a single space character, insists on exactly four pieces, and passes the pieces to Convert.ToDecimal and Convert.ToInt32 with the invariant culture. That works for a tidy reply, but each of those steps is narrower than it needs to be, and they fail in two different ways: one silent, one with an exception.

The exception is the worse of the two. Convert.ToDecimal on a string uses the default number style, which does not admit an exponent. Given "512340.5 4.81636e+06 3 31256", the split yields four pieces, X is converted and stored, and then the second piece throws FormatException out of the method. Native code that prints doubles can easily fall into that notation for large or very small values. Whether this library ever does so still has to be checked, but the value is a perfectly good number and there is no reason to refuse it. With the exponent style allowed, the same reply gives X=512340.5, Y=4816360, Z=3 and iSrid=31256.

The silent failure comes from Split(' '). For "10.5  20 3 31256", with two spaces after the first value, it returns five pieces, one of them empty, so the length check fails and nothing is assigned from a reply that holds everything needed. A trailing space does the same, and tabs leave the string in one piece. Splitting on all white space and dropping empty entries gives four pieces in each of these cases, so the doubled-space reply yields 10.5, 20, 3 and 31256.

That leaves text that really is unreadable, such as a word where a number belongs. The header comment already promises the zero vector and SRID 0 for a native crash, a non-positive result and a wrong number of parts, so an exception for a bad part is the odd one out. I bring it in line with the others. A caller that relies on catching FormatException, or OverflowException for an oversized number, would notice; that is the intended difference, and it is worth checking whether any caller has such a handler.

I could keep the Convert calls and wrap them in a catch, but the vector is filled one field at a time, so a failure on the third part would leave X and Y set beside a zero Z unless I also reset them. Reading all four values into locals first and assigning only when every one succeeds avoids that half-read state. TryParse suits this, since it reports both bad format and overflow by returning false.

I move the parsing into its own private method, ParseOffsetSrid, beside the native declaration. GetGeoReference then only decides whether the native result is positive and hands over the text. The separate null-or-empty test is no longer needed: StringBuilder.ToString does not return null, and an empty string splits into zero entries and falls through to the zero result.

Existing good replies have to keep their values. I therefore add AllowExponent to NumberStyles.Number instead of switching to NumberStyles.Float, because Number is what the decimal conversion uses today and Float would drop trailing signs and thousands separators. The SRID keeps NumberStyles.Integer and the invariant culture, so "31256" reads as before and "3.1256e4" is still not an SRID. The documented example "10.5 20 3 31256" gives the same four values before and after. The public signature does not change.

A test should pin down that example, the exponent reply, doubled spaces, tabs and a trailing space. On the failing side it should cover three parts, five parts, "10.5 20 abc 31256" and a coordinate such as 1e40, each giving the zero vector and SRID 0 with no exception. The "abc" case matters most, since it shows that X and Y are not kept when Z is bad. As the parser is private and sits behind the native call, such tests probably need a stand-in library or reflection; I don't widen its visibility just for that.

@@ -1,9 +1,10 @@
 /*
  * Reads a geo-reference from a file through a native library and parses its text reply into a
- * GeoVector3 offset and an SRID. A native crash, a non-positive result, or text that doesn't split
- * into four parts all yield the zero vector and SRID 0.
+ * GeoVector3 offset and an SRID. A native crash, a non-positive result, or text that isn't three
+ * readable numbers and an integer SRID all yield the zero vector and SRID 0.
  */
 using System;
+using System.Globalization;
 using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 using System.Text;
@@ -17,6 +18,39 @@
     {
         [DllImport("SkpReader.dll", CallingConvention = CallingConvention.Cdecl)]
         private static extern int GetGeoReference(byte[] strFilename, StringBuilder sbOffset);
+
+        /// <summary>
+        /// Reads X Y Z SRID separated by any white space: "10.5 20 3 31256" gives X=10.5, Y=20,
+        /// Z=3, iSrid=31256. Unless all four parts are readable, the result is the zero vector and
+        /// SRID 0, never a mix of read and default values.
+        /// </summary>
+        private static GeoVector3 ParseOffsetSrid(string strOffsetSrid, out int iSrid)
+        {
+            // Native code may print a double with an exponent, e.g. 4.81636e+06
+            const NumberStyles coordStyle = NumberStyles.Number | NumberStyles.AllowExponent;
+            CultureInfo culture = CultureInfo.InvariantCulture;
+
+            GeoVector3 vecOffset = new GeoVector3(0, 0, 0);
+            iSrid = 0;
+
+            // A null separator array splits at every white space character
+            string[] arrSplit = strOffsetSrid.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            decimal decX, decY, decZ;
+            int iParsedSrid;
+            if (arrSplit.Length == 4
+                && decimal.TryParse(arrSplit[0], coordStyle, culture, out decX)
+                && decimal.TryParse(arrSplit[1], coordStyle, culture, out decY)
+                && decimal.TryParse(arrSplit[2], coordStyle, culture, out decZ)
+                && int.TryParse(arrSplit[3], NumberStyles.Integer, culture, out iParsedSrid))
+            {
+                vecOffset.X = decX;
+                vecOffset.Y = decY;
+                vecOffset.Z = decZ;
+                iSrid = iParsedSrid;
+            }
+
+            return vecOffset;
+        }
 
         /// <summary>
         /// HandleProcessCorruptedStateExceptions lets the catch below receive an
@@ -45,24 +79,7 @@
             }
             if (iRes > 0)
             {
-                // Get offset as string
-                string strOffsetSrid = sbOffset.ToString();
-
-                // Parse the offset string
-                if (!string.IsNullOrEmpty(strOffsetSrid))
-                {
-                    string[] arrSplit = strOffsetSrid.Split(' ');
-                    // Expects X Y Z SRID separated by single spaces: "10.5 20 3 31256" gives
-                    // X=10.5, Y=20, Z=3, iSrid=31256. A non-numeric part throws FormatException
-                    // out of this method.
-                    if (arrSplit.Length == 4)
-                    {
-                        vecResult.X = Convert.ToDecimal(arrSplit[0], System.Globalization.CultureInfo.InvariantCulture);
-                        vecResult.Y = Convert.ToDecimal(arrSplit[1], System.Globalization.CultureInfo.InvariantCulture);
-                        vecResult.Z = Convert.ToDecimal(arrSplit[2], System.Globalization.CultureInfo.InvariantCulture);
-                        iSrid = Convert.ToInt32(arrSplit[3], System.Globalization.CultureInfo.InvariantCulture);
-                    }
-                }
+                vecResult = ParseOffsetSrid(sbOffset.ToString(), out iSrid);
             }
 
             return vecResult;
